When the mechanic's repair tab opens, it tells the user there is nothing to do before the server has even answered. The list starts out empty and the page renders while the request is still in flight, so the "暂无维修待办事项" empty-state image shows first. On a slow connection it stays up for a while, and then the cards suddenly replace it. The page should show that it is loading until the request settles. The empty state should appear only when the server really returns no repair sheets.

The component fetches its data in OnInitializedAsync by awaiting PagingAsync. PagingAsync builds the RepairSheetList URL, awaits a token, awaits the Flurl call, and only then assigns responseData.Data to _dataList. Until that assignment, _dataList is the empty list it was initialised with. The existing comment on OnInitializedAsync says this openly: if the request does not finish synchronously, the first render shows the empty state and the cards arrive on the re-render after the await.

That first render is where the bug is. RenderSheetList has two branches. It draws cards when _dataList is non-null and non-empty, and otherwise it draws the device_hasNo image with the text "暂无维修待办事项". The component has no notion of "not loaded yet", so it cannot tell an unanswered request apart from an answered one that came back empty. The message is a factual claim about the mechanic's workload, and during the request that claim is false. A mechanic who glances at the page and leaves will have been told there are no repairs when there may be several.

Blazor's lifecycle makes this reliable rather than occasional. An asynchronous OnInitializedAsync that yields at its first await triggers a render at that point. A real HTTP call almost always yields, and GetTokenAsync may yield too. So on practically every visit the first frame the user sees is the empty state.

The fix is to track whether the list is still being fetched and let RenderSheetList draw a third state for it. I will add a private boolean field that starts as true, so the very first render already counts as loading. Setting it only inside PagingAsync is not enough, because the first render may happen at an await before any such assignment has run. Starting it true closes that gap.

PagingAsync still sets the flag to true at its start, so a later caller gets the same behaviour. The request and the assignment to _dataList go inside a try, and the flag goes back to false in a finally. On success the flag is cleared after _dataList has its new value, and the re-render that follows the await shows either the cards or, now truthfully, the empty state. On failure the flag is cleared and the exception still propagates out of OnInitializedAsync exactly as today. I do not catch or swallow anything, because error handling is not what this task is about and callers of the lifecycle should see the same exceptions. The existing Flurl comment gets a note that the finally still runs before the exception leaves.

I considered a nullable list as the loading marker, with null meaning not loaded and empty meaning none. The code rules that out. Data can legitimately be null from the server, and RenderSheetList deliberately treats null like an empty list. Overloading null would make "server returned no data" look like "still loading" forever. A separate flag keeps the two meanings apart.

In RenderSheetList the loading check comes first, ahead of the data check. While loading, the method emits an MCol of 12 columns whose content is a new static helper that draws the loading indicator, and then returns. The indicator is Masa.Blazor's MProgressCircular, indeterminate, in the same #FE3B1F colour the submit button uses. Below it sits a short "加载中..." caption in the same grey and font size as the empty-state text. The wrapper div takes the CssScope attribute, like the other hand-built elements, so isolated styles reach it. Its margins match the empty state's 100px and 150px, so the page does not jump when one state replaces the other.

Sequence numbers need care, because the existing comments explain them. The list branch uses 0 to 2 and the empty branch uses 3 to 5, so switching between them is seen as a structural change. The loading branch now comes first in source, so I renumber the branches in source order: loading 0 to 2, cards 3 to 5, empty 6 to 8. All three branches then carry distinct numbers, and a switch between any two of them is treated as structural rather than as an attribute update on a reused MCol. The comment that every card reuses sequence 0 becomes sequence 3. The comment on the empty branch is rewritten to name all three ranges.

The rest of the card rendering is untouched: RenderSheet, RenderAlarm, AddListItem, LabeledRow, CaptionRow, RenderSpan, ToLocal and the navigation handlers. The floating "提交维修单" button in BuildRenderTree sits outside RenderSheetList, so it stays usable during loading. That is intended, because submitting a new repair sheet does not depend on the list.

Take a visit where the request yields and returns three sheets. Today the first frame shows the device_hasNo image with "暂无维修待办事项", and the second frame shows three cards, the last with mb-10. With the flag, the first frame shows the spinner and "加载中...", and the second frame shows the same three cards. Now take a request whose response has Data set to null or an empty list. Today the user sees the empty state in both frames. With the flag, the first frame is the spinner and the second is the empty state. The final picture is identical in both cases; only the misleading intermediate frame changes.

If PagingAsync happens to finish synchronously, there is only one render, after OnInitializedAsync completes. By then the flag is already false, so that render shows the final state with no spinner at all. If the request throws, the finally clears the flag before the exception surfaces. Whatever the host does with the failed component, it will not be stuck showing a spinner because of stale state.

The header comment at the top of the file describes the rendering as cards or an empty-state image. I will extend it to mention the loading indicator so it stays accurate. The comment on OnInitializedAsync will say that the first render shows the loading indicator rather than the empty state.

A component test should pin down three things. First, with a token or HTTP call that has not completed, the rendered markup contains the progress circle and does not contain "暂无维修待办事项". Second, after the call completes with an empty page, the empty-state text appears and the progress circle is gone. Third, after it completes with sheets, the cards render and neither the spinner nor the empty state is present. A fourth case could fail the HTTP call and check that the loading flag is cleared while the exception still escapes OnInitializedAsync.

@@ -1,7 +1,8 @@
 /*
  * Loads repair sheets for the signed-in agent from the mechanic API when the component
  * initializes, then renders them as Masa.Blazor cards, or an empty-state image when there are
- * none. OnInitializedAsync calls PagingAsync, which replaces _dataList. BuildRenderTree reads that
+ * none; while the request is still in flight a loading indicator is shown instead of either.
+ * OnInitializedAsync calls PagingAsync, which replaces _dataList. BuildRenderTree reads that
  * list through RenderSheetList, which builds one card per sheet with RenderSheet. RenderSheet
  * assembles its rows from AddListItem, LabeledRow, CaptionRow and RenderSpan. A fixed button opens
  * the repair sheet form, and tapping a serial number opens the form for that device; every
@@ -42,6 +43,13 @@
     List<RepairSheetPagingResponse> _dataList = new List<RepairSheetPagingResponse>();
 
     /// <summary>
+    /// 维修单是否加载中
+    /// </summary>
+    // Starts true so the first render, which can happen before PagingAsync has run far enough
+    // to set it, already counts as loading instead of showing the empty state.
+    private bool _loading = true;
+
+    /// <summary>
     /// 样式隔离标识
     /// </summary>
     private const string CssScope = "b-mrd89qxahs";
@@ -63,9 +71,9 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        // _dataList starts as an empty list, so if this request does not finish synchronously,
-        // Blazor's first render shows the empty state and the cards appear on the re-render after
-        // the await.
+        // _loading starts as true, so if this request does not finish synchronously, Blazor's
+        // first render shows the loading indicator rather than the empty state, and the cards (or
+        // the empty state, when there are none) appear on the re-render after the await.
         await PagingAsync();
         await base.OnInitializedAsync();
     }
@@ -124,15 +132,26 @@
     /// <returns></returns>
     private async Task PagingAsync()
     {
-        // Paging values are written straight into the query string against the configured base
-        // URL.
-        var url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Mechanic/RepairSheetList?pageIndex={_searchOptions.PageIndex}&pageSize={_searchOptions.PageSize}";
-        var token = await GetTokenAsync();
-        // Flurl throws on a non-success status or unreadable JSON, so a failure leaves _dataList
-        // unchanged and propagates out of OnInitializedAsync.
-        PagingResult<RepairSheetPagingResponse> responseData = await url.WithOAuthBearerToken(token).GetJsonAsync<PagingResult<RepairSheetPagingResponse>>();
-        // Data may be null; RenderSheetList treats null like an empty list.
-        _dataList = responseData.Data;
+        // Marks the list as loading until the request settles, so RenderSheetList shows the
+        // loading indicator instead of claiming there are no sheets.
+        _loading = true;
+        try
+        {
+            // Paging values are written straight into the query string against the configured base
+            // URL.
+            var url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Mechanic/RepairSheetList?pageIndex={_searchOptions.PageIndex}&pageSize={_searchOptions.PageSize}";
+            var token = await GetTokenAsync();
+            // Flurl throws on a non-success status or unreadable JSON, so a failure leaves _dataList
+            // unchanged and propagates out of OnInitializedAsync; the finally block still clears
+            // the loading flag first.
+            PagingResult<RepairSheetPagingResponse> responseData = await url.WithOAuthBearerToken(token).GetJsonAsync<PagingResult<RepairSheetPagingResponse>>();
+            // Data may be null; RenderSheetList treats null like an empty list.
+            _dataList = responseData.Data;
+        }
+        finally
+        {
+            _loading = false;
+        }
     }
 
     /// <summary>
@@ -197,6 +216,17 @@
     /// <param name="builder"></param>
     private void RenderSheetList(RenderTreeBuilder builder)
     {
+        // While the request is still running, neither the cards nor the empty state are known to
+        // be right, so only the loading indicator is drawn.
+        if (_loading)
+        {
+            builder.OpenComponent<MCol>(0);
+            builder.AddAttribute(1, "Cols", (StringNumber)12);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderLoading);
+            builder.CloseComponent();
+            return;
+        }
+
         // Null and empty lists both fall through to the empty-state branch.
         if (_dataList != null && _dataList.Count > 0)
         {
@@ -208,11 +238,11 @@
                 var item = _dataList[index];
                 // Only the last card gets the mb-10 bottom margin class.
                 var last = index == _dataList.Count - 1;
-                // Every card reuses sequence 0 and no key is set, so the diff matches cards to
+                // Every card reuses sequence 3 and no key is set, so the diff matches cards to
                 // sheets by position.
-                builder.OpenComponent<MCol>(0);
-                builder.AddAttribute(1, "Cols", (StringNumber)12);
-                builder.AddAttribute(2, "ChildContent", (RenderFragment)(col =>
+                builder.OpenComponent<MCol>(3);
+                builder.AddAttribute(4, "Cols", (StringNumber)12);
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(col =>
                 {
                     col.OpenComponent<MCard>(0);
                     col.AddAttribute(1, "Class", "overflow-auto rounded-2 " + (last ? "mb-10" : ""));
@@ -233,11 +263,11 @@
             return;
         }
 
-        // Sequences 3 to 5 differ from the list branch's 0 to 2, so the diff treats switching
-        // between the branches as a structural change.
-        builder.OpenComponent<MCol>(3);
-        builder.AddAttribute(4, "Cols", (StringNumber)12);
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(col =>
+        // Sequences 6 to 8 differ from the loading branch's 0 to 2 and the list branch's 3 to 5,
+        // so the diff treats switching between any of the branches as a structural change.
+        builder.OpenComponent<MCol>(6);
+        builder.AddAttribute(7, "Cols", (StringNumber)12);
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(col =>
         {
             col.OpenElement(0, "div");
             col.AddAttribute(1, "style", "text-align: -webkit-center;margin-top: 100px;margin-bottom: 150px;");
@@ -265,6 +295,30 @@
     }
 
     /// <summary>
+    /// 加载中状态
+    /// </summary>
+    /// <param name="builder"></param>
+    private static void RenderLoading(RenderTreeBuilder builder)
+    {
+        // Uses the same margins as the empty state so the page does not jump when the request
+        // settles and one replaces the other.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "text-align: -webkit-center;margin-top: 100px;margin-bottom: 150px;");
+        builder.AddAttribute(2, CssScope);
+        builder.OpenComponent<MProgressCircular>(3);
+        builder.AddAttribute(4, "Indeterminate", true);
+        builder.AddAttribute(5, "Color", "#FE3B1F");
+        builder.AddAttribute(6, "Size", (StringNumber)48);
+        builder.CloseComponent();
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "style", "color: #7D7E80;font-size: 14px;margin-top: 16px;");
+        builder.AddAttribute(9, CssScope);
+        builder.AddContent(10, "加载中...");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// 单个维修单卡片内容
     /// </summary>
     /// <param name="item"></param>
